Seven places in the WMI event handlers repeat the same steps when an event arrives while an overlay is already up: check that `count` is above zero, dispose the overlay's timer if there is one, clear it, then refresh the display. Only the refresh call differs. A change to how a shown overlay is taken over must therefore be made seven times, and a missed copy would leave an old timer running against a refreshed display. Please state that rule once for the brightness, touchpad, Wi-Fi and camera events. What appears on screen, and in what order, must not change.

The brightness handler and the branches for the Data codes "202", "458", "450", "194", "453" and "197" all contain the same test. If `this.OSDMain._osd.count` is greater than zero, they look at `this.OSDMain._osd.timer`, dispose it and set it to null when it is present, and then call an update method. That is seven copies of one nested block, and the only thing that tells them apart is the last call, for example `UpdateTouchPadWindow(0)` against `UpdateWifiWindow(1)`.

The repetition matters because the block carries a rule and is more than boilerplate. The comment in the brightness handler explains it: a count above zero means an overlay is up, and its timer has to go before the in-place update so that the earlier timer does not act on the refreshed display. That explanation sits beside one copy. Someone working in the camera branch sees the same statements with no hint of why the order counts, and someone who adds another key has to know to paste the whole thing.

I want one private method that answers whether an overlay is already up and, when it is, retires its timer before returning. I call it `TryTakeOverOverlay`. Each handler then reads as a choice: if the shown overlay can be taken over, update it, otherwise go down the existing `else` path. The explanation moves into the summary of the method, where it covers all seven callers.

A smaller option is a void method that only disposes and clears the timer, with each caller keeping its own test of `count`. That saves most of the lines, but it leaves the two halves of the rule apart. A new branch could still test `count` and forget the timer, which is exactly the slip I want to make hard. With the test and the cleanup in one call, a caller cannot learn that an overlay is up without its timer having been dealt with.

A larger option is a method that takes two delegates, one to update and one to create, and absorbs the `else` side as well. It would shrink the branches further, but every event would then pass through a pair of lambdas, and the calls that are now plain statements become arguments. The `else` sides probably differ in which create method they call and with which point, so I would be rewriting all of them for a modest gain. I prefer to leave them alone and keep each branch easy to step through.

The cost of my choice is a test with a side effect. I accept it because the prefix signals that the method does something, and the summary says so plainly: true means the timer is already gone, false means nothing was touched. I keep it private, since only the handlers of this class have a reason to call it.

Take code "202" arriving with `count` at 1 and a live timer. Today the outer test passes, the timer is not null, so it is disposed and the field becomes null, and then `UpdateTouchPadWindow(0)` runs. With the new method, the guard `count <= 0` is false for 1, the same dispose and null assignment happen, the method returns true, and `UpdateTouchPadWindow(0)` runs next. The sequence of effects on the overlay is identical.

Now take code "450" with `count` at 0. Today the test `count > 0` fails, the timer is never looked at, and control goes to the `else`. With the new method the guard is true for 0, it returns false before it reaches the timer, and control goes to the same `else`. It is important that the false path does not dispose anything: a timer that happens to exist while `count` is zero is left alone today, and it must stay that way.

Two further cases are worth checking. When `count` is 2 or more, the result is the same as for 1, because both forms only ask whether it is above zero. When `count` is 1 but the timer is already null, the inner check skips the dispose, the method still returns true, and the update still runs. That is the present behaviour too, so the return value must depend on `count` alone and never on whether a timer was found.

The order between cleanup and refresh also has to hold. Because the method is evaluated in the `if` condition, the timer is gone before the body starts, just as it is when the block sits at the top of the body. I add no locking and do not move the work to another thread. Whether another thread can touch `timer` between the null check and the dispose is a separate question that this refactor neither improves nor worsens.

Apart from the new method, little has to follow. The three comment lines in the brightness handler describe statements that no longer sit there, so their content goes into the summary. The update calls keep their arguments, including `BarLvl` and the cast of `BrightLevel`, and the points computed just above the tests stay where they are. No public or internal signature changes, so code that constructs or drives this class is not affected.

A test should pin the four combinations of `count` at zero or above and `timer` null or present, asserting the return value and whether the timer ends up disposed and null. On top of that, one check per code should confirm that "202", "458", "450", "194", "453" and "197" still reach their own update call with the same 0 or 1, since swapping two of those is the likeliest mistake in a change like this. The overlay is a real window, so such tests probably need some substitute for it; failing that, pressing each key twice in quick succession exercises both paths by hand.

@@ -151,16 +151,8 @@
             Point pt4line = new Point(iWid, 0);
 
             // 從BIOS來的快捷鍵動作 => WMI (BIOS => EC)
-            if (this.OSDMain._osd.count > 0)
-            {
-                // count above zero means an overlay is already up. Its timer is disposed and
-                // cleared before the in-place update, so the earlier timer no longer runs against
-                // the refreshed display.
-                if (this.OSDMain._osd.timer != null)
-                {
-                    this.OSDMain._osd.timer.Dispose();
-                    this.OSDMain._osd.timer = null;
-                }
+            if (TryTakeOverOverlay())
+            {
                 this.OSDMain._osd.UpdateLayeredWindowBright(BarLvl, (int)BrightLevel);
             }
             else
@@ -173,6 +165,25 @@
         }
 
         /// <summary>
+        /// Returns true when an overlay is already up (count above zero). Its timer is disposed and
+        /// cleared first, so the earlier timer no longer runs against the display the caller is
+        /// about to refresh. Returns false, leaving the timer alone, when no overlay is up and the
+        /// caller has to create one.
+        /// </summary>
+        private bool TryTakeOverOverlay()
+        {
+            if (this.OSDMain._osd.count <= 0)
+                return false;
+
+            if (this.OSDMain._osd.timer != null)
+            {
+                this.OSDMain._osd.timer.Dispose();
+                this.OSDMain._osd.timer = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Maps the event's Data value, compared as a decimal string, to an overlay action; a value
         /// that matches no branch is ignored. It applies the same on/off check as the brightness
         /// handler.
@@ -192,13 +203,8 @@
             if (EventDataValue.Equals("202"))
             {
                 Point ptMain = new Point(iWid, 0);
-                if (this.OSDMain._osd.count > 0)
-                {
-                    if (this.OSDMain._osd.timer != null)
-                    {
-                        this.OSDMain._osd.timer.Dispose();
-                        this.OSDMain._osd.timer = null;
-                    }
+                if (TryTakeOverOverlay())
+                {
                     this.OSDMain._osd.UpdateTouchPadWindow(0);
                 }
                 else
@@ -211,13 +217,8 @@
             else if (EventDataValue.Equals("458"))
             {
                 Point ptMain = new Point(iWid, 0);
-                if (this.OSDMain._osd.count > 0)
-                {
-                    if (this.OSDMain._osd.timer != null)
-                    {
-                        this.OSDMain._osd.timer.Dispose();
-                        this.OSDMain._osd.timer = null;
-                    }
+                if (TryTakeOverOverlay())
+                {
                     this.OSDMain._osd.UpdateTouchPadWindow(1);
                 }
                 else
@@ -230,13 +231,8 @@
             else if (EventDataValue.Equals("450"))
             {
                 Point ptMain = new Point(iWid , 0);
-                if (this.OSDMain._osd.count > 0)
-                {
-                    if (this.OSDMain._osd.timer != null)
-                    {
-                        this.OSDMain._osd.timer.Dispose();
-                        this.OSDMain._osd.timer = null;
-                    }
+                if (TryTakeOverOverlay())
+                {
                     this.OSDMain._osd.UpdateWifiWindow(1);
                 }
                 else
@@ -249,13 +245,8 @@
             else if (EventDataValue.Equals("194"))
             {
                 Point ptMain = new Point(iWid, 0);
-                if (this.OSDMain._osd.count > 0)
-                {
-                    if (this.OSDMain._osd.timer != null)
-                    {
-                        this.OSDMain._osd.timer.Dispose();
-                        this.OSDMain._osd.timer = null;
-                    }
+                if (TryTakeOverOverlay())
+                {
                     this.OSDMain._osd.UpdateWifiWindow(0);
                 }
                 else
@@ -268,13 +259,8 @@
             else if (EventDataValue.Equals("453"))
             {
                 Point ptMain = new Point(iWid , 0);
-                if (this.OSDMain._osd.count > 0)
-                {
-                    if (this.OSDMain._osd.timer != null)
-                    {
-                        this.OSDMain._osd.timer.Dispose();
-                        this.OSDMain._osd.timer = null;
-                    }
+                if (TryTakeOverOverlay())
+                {
                     this.OSDMain._osd.UpdateCamWindow(1);
                 }
                 else
@@ -287,13 +273,8 @@
             else if (EventDataValue.Equals("197"))
             {
                 Point ptMain = new Point(iWid, 0);
-                if (this.OSDMain._osd.count > 0)
-                {
-                    if (this.OSDMain._osd.timer != null)
-                    {
-                        this.OSDMain._osd.timer.Dispose();
-                        this.OSDMain._osd.timer = null;
-                    }
+                if (TryTakeOverOverlay())
+                {
                     this.OSDMain._osd.UpdateCamWindow(0);
                 }
                 else
